Character buttons give their views only raw integers for level, defense, power and comeback. An emptied button therefore reports 0, exactly like a character whose stat really is 0, and large values reach a label without digit grouping.

Offer each of these four stats as ready-made label text too, bindable as LevelText, DefenseText, PowerText and ComeBackText. The text should be grouped for the player's culture while a character is assigned, show "0" for a genuine zero, and be blank once the button is reset. The existing numeric bindings must keep their names, types and values.

The button publishes its stats as numbers and nothing else. ComeBack is a PropertyBinding of int, and when a character is assigned, Power, Defense and ComeBack are copied straight from CharRaidAttribs. Whatever a label shows is then left to the view, which probably just turns the integer into a string. For a small value that reads well enough, but a five-digit power comes out as an unbroken run of digits.

The reset path has a second problem. SetDataDefaultValues writes 0 into Defense, ComeBack and Level, so an emptied button and a character with no defense give a label the same value. The number alone cannot say which case it is. Enabled does go to false in the same method, so a view can hide its labels by combining two bindings, but every view has to remember to do so, and one that binds only the number shows a zero for a character that is not there.

I considered changing the numbers themselves, for instance resetting to -1 so that a view could recognise an empty slot. That would alter what existing bindings receive today, and any label that prints the number would show the marker. The integers are also useful as they are for bars, icons or comparisons. They stay untouched, and the text goes beside them under its own names.

So I add four string bindings: LevelText, DefenseText, PowerText and ComeBackText. They follow the same public field pattern as the bindings around them, which matters because views probably look these up by name. The evolution level and the rarity get no text, since they more likely drive artwork than a printed figure, and adding text for them would be a guess. ViewModel authors get plain names that pair with the numeric bindings they already know.

Formatting goes through one small helper that uses the N0 format with CultureInfo.CurrentCulture. I pass the culture explicitly to make it plain that this is display text and is meant to follow the player's settings. N0 prints no decimals and leaves values below one thousand as they are, so an ordinary level looks no different, while longer figures become readable. This needs System.Globalization, which is in the standard library.

Take a character with Power 12500 and Defense 0. Today Power holds 12500 and Defense holds 0, and after a reset Defense still holds 0, so a label bound to it has no reason to change. With the new bindings under en-US, PowerText is "12,500" and DefenseText is "0" while the character is assigned, and both are empty strings after the reset. Under de-DE the same power reads "12.500". Power and Defense carry the same integers as before throughout.

ComeBackText is where I hold back on purpose. The source value is called ComebackChance, which is probably a percentage, but nothing in the assignment proves the scale. If I append a percent sign and the value turns out to use another unit, the button tells the player something false. The text is therefore only the grouped number, and the comment on the binding says that a view wanting a sign supplies its own. The same restraint applies to the level: a prefix would be a word to translate, and that belongs with the view.

The filling happens next to the numeric assignments, and the blanking sits inside SetDataDefaultValues. The header comment calls that method the single reset path, used by SetCharacterButtonData on null data and by OnHide, so one call there covers both ways a button empties. DefenderButtonViewModel derives from this class, fills itself through InitializeBindingsWithCharRaidAttribs and calls the base OnHide, so it gets the texts without any work of its own. The header gains two sentences to record what the texts mean.

Two limits are worth knowing. The text is produced when the stats are assigned, so if the culture changes while a button is on screen, the old grouping stays until the character is assigned again. I accept that for something that rarely happens during play. Also, before a button has been filled or reset for the first time, the string bindings hold whatever PropertyBinding starts with, probably null. A label should render that as nothing, but it still has to be checked against the binding code. Existing views also keep showing the raw numbers until their labels are pointed at the new names.

A test should fix the culture to en-US and assign attributes with Power 12500, Defense 0 and a small level, then expect "12,500", "0" and the plain level digits. It should reset the button next and expect all four texts to be empty while the integers read 0. A second case under de-DE guards the culture choice, and one on ComeBackText should pin that a chance of 35 gives "35" with no sign attached.

@@ -5,9 +5,12 @@
  * OnCharacterLoad then receives the loaded instance. CharacterReady is false only while a model
  * load is pending. SetDataDefaultValues is the single reset path, used by SetCharacterButtonData
  * on null data and by OnHide. The loaded instance handle is owned here and is freed on reset or
- * when the load completes after the button is no longer active.
+ * when the load completes after the button is no longer active. LevelText, DefenseText, PowerText
+ * and ComeBackText carry the same stats as label text. They are blank after a reset, so an empty
+ * button can be told apart from a character whose stat is 0.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Business.Gameplay.TownRaid;
 using Branevia.Pepe.Common;
@@ -51,6 +54,28 @@
     public PropertyBinding<bool> Enabled = new PropertyBinding<bool>();
     public PropertyBinding<bool> CharacterSelected = new PropertyBinding<bool>();
     public PropertyBinding<bool> CharacterReady = new PropertyBinding<bool>();
+
+    /// <summary>
+    /// Level as label text. Like the three texts below, it is grouped for the current culture,
+    /// e.g. 12500 gives "12,500" in en-US, and it is blank once the button has been reset.
+    /// </summary>
+    public PropertyBinding<string> LevelText = new PropertyBinding<string>();
+
+    /// <summary>
+    /// Defense as label text.
+    /// </summary>
+    public PropertyBinding<string> DefenseText = new PropertyBinding<string>();
+
+    /// <summary>
+    /// Power as label text.
+    /// </summary>
+    public PropertyBinding<string> PowerText = new PropertyBinding<string>();
+
+    /// <summary>
+    /// ComeBack as label text. It is the number alone; a view that wants a percent sign adds it.
+    /// </summary>
+    public PropertyBinding<string> ComeBackText = new PropertyBinding<string>();
+
     public string CharacterId { get; protected set; }
 
     public BaseTownRaidCharAttribs CharRaidAttribs { get; private set; }
@@ -141,6 +166,7 @@
       Rarity.Value = CharRaidAttribs.Rarity;
       Power.Value = CharRaidAttribs.Power;
       Defense.Value = CharRaidAttribs.Defense;
+      SetStatTexts(CharRaidAttribs);
     }
 
     protected void SetDataDefaultValues()
@@ -153,6 +179,7 @@
       Defense.Value = 0;
       ComeBack.Value = 0;
       CharacterSelected.Value = false;
+      ClearStatTexts();
       Level.Value = 0;
       EvoLevel.Value = 0;
       TazoIndex.Value = new Indexed2DValue(0, 0);
@@ -173,5 +200,33 @@
       ServiceFactory.Instance.Resolve<CollectionFacade>().SelectCharacter(CharacterId);
       Branevia.UI.Base.UIManager.Instance.ChangeState("COLLECTION_RESUME");
     }
+
+    /// <summary>
+    /// Fills the label texts from the given stats. A stat of 0 is shown as "0", not as blank.
+    /// </summary>
+    private void SetStatTexts(BaseTownRaidCharAttribs attribs)
+    {
+      LevelText.Value = FormatStat(attribs.Level);
+      DefenseText.Value = FormatStat(attribs.Defense);
+      PowerText.Value = FormatStat(attribs.Power);
+      ComeBackText.Value = FormatStat(attribs.ComebackChance);
+    }
+
+    /// <summary>
+    /// Blanks the label texts, so that a button without a character shows no figures.
+    /// </summary>
+    private void ClearStatTexts()
+    {
+      LevelText.Value = string.Empty;
+      DefenseText.Value = string.Empty;
+      PowerText.Value = string.Empty;
+      ComeBackText.Value = string.Empty;
+    }
+
+    private static string FormatStat(int value)
+    {
+      // Display text only, so it follows the player's culture; N0 groups digits without decimals.
+      return value.ToString("N0", CultureInfo.CurrentCulture);
+    }
   }
 }
